In the free-play screen of this theme, a result that awards extra free spins gives the player no sign of it. The popup meant to show the extra count is never put up when a result finishes, so the remaining rounds grow without explanation. Show the extra free spin count for two seconds after each such result, and show nothing when no extra spins are won. The popup must not stay behind when the game returns to the normal scene or the screen is reopened, and a newer award must replace an older one still showing.

The class already has a routine for announcing extra free spins. ShowExtraFree instantiates the extra_trigger_free prefab on the base panel, writes FreeSpinCount into its "count" text, plays the popup animation, waits two seconds and destroys the object. It is a private iterator, so it does nothing unless this class starts it as a coroutine. The natural place for that is OnResultAnimationFinished, where the finished result is already cast to BeyondOasisSpinResult. That handler resets the respin count and goes straight on to the base handler, so the announcement never happens.

Take a result whose FreeSpinCount is 5. Today the respin count is reset, the base handler runs and nothing appears. With the routine started from the handler, a popup reading "5" appears and goes away after two seconds. For a result with FreeSpinCount 0 the screen looks the same before and after, because the handler only starts the popup when the count is above zero.

I start it after ResetRespinCount and before the base call. The base handler probably decides what comes next, possibly a change of scene, and I don't want to start a coroutine on an object it may just have deactivated. The other option is to hold the base handler back until the two seconds are over. That would slow every retrigger and alter the round flow for whatever depends on it, which is more than a missing popup calls for. So the popup runs alongside the flow, and the base handler is still called in the same frame as today.

Running alongside has a consequence: the popup can outlive the moment that created it. It hangs on PlayBarUIController's base panel, not under this controller. If the controller's object is deactivated during the two seconds, Unity stops the coroutine, the Destroy after the wait never runs, and the popup is left on the bar. While the popup is only a local variable of the routine, nothing else can remove it. I therefore keep both the popup and its coroutine in fields and add one small cleanup method, ClearExtraFree, that stops the coroutine and destroys the object.

Two places need that cleanup for leaving and entering the screen. SwitchNormalScene already hides the respin counter before its base call, and removing the popup belongs beside it. OnEnable gets it too, as a safety net for the case where the screen was disabled by some path other than SwitchNormalScene. I considered an OnDisable override, which looks more direct, but I would have to check how the base class declares that message before overriding or hiding it, and the two methods already overridden here cover the need.

The third case is two awards close together. Suppose one result gives 5 and another gives 3 a second later. Without care both popups would sit on the same panel, and with a shared field the first routine would wake after its two seconds and remove the second popup after only one. Calling ClearExtraFree before starting the new routine stops the old wait along with its object, so "3" replaces "5" and gets its full two seconds. I do this only inside the check for a positive count, so an ordinary result arriving in the meantime does not cut a running popup short.

With the check in the handler, the one inside ShowExtraFree becomes redundant, so the routine can lose a level of nesting and its summary should say that the caller makes the check. At its end the routine sets its own coroutine field to null before calling the cleanup, so it never tries to stop itself while it is still running. The prefab path, the text lookup, the animation values and the two-second wait stay as they are.

The theme's class table returns this controller by type, and nothing public changes its name or signature, so that use is unaffected. Two things still have to be checked in the running game: that the base handler does not already announce extra spins in its own way, and that results during a respin do not repeat a FreeSpinCount that was already announced. The file header also needs a word about the popup, since it lists what happens on a finished result and on the return to the normal scene.

A test should pin down that a count of 5 puts one popup with the text "5" on the base panel and that it is gone after two seconds, and that a count of 0 creates none. It should also cover 5 followed by 3 within the wait, leaving only "3" for its own two seconds, and a call to SwitchNormalScene during the wait leaving no popup behind.

@@ -2,7 +2,8 @@
  * Drives the free-play screen for this theme. On enable it ensures a BeyondOasis component,
  * rebuilds the classic rotation containers and then draws bonus frames. Each rotation start counts
  * a respin down or clears frames, and each finished result animation lets BeyondOasis reset the
- * respin count before the base handling. Returning to the normal scene hides the respin counter.
+ * respin count and shows any extra free spins won before the base handling. Returning to the
+ * normal scene hides the respin counter and removes an extra free spin popup still showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,15 @@
         private Image bg_Red;
         private SpinResult result;
         private Transform symbol_rotation_parent;
+        // The extra free spin popup on screen and the coroutine that will remove it.
+        private GameObject extraFreePopup;
+        private Coroutine extraFreeRoutine;
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Disabling the screen stops the coroutine, so a popup may be left from last time.
+            ClearExtraFree();
             GameObjectHelper.AddComponent<BeyondOasis>(gameObject, AddComponentType.OnlyOne);
             BeyondOasisClassicRotationController.Instance.DestroyContainers();
             BeyondOasisClassicRotationController.Instance.Initialize();
@@ -49,29 +55,51 @@
             BeyondOasisSpinResult beyondOasisSpinResult = (BeyondOasisSpinResult)result;
             //重置ReSpin的次数
             BeyondOasis.instance.ResetRespinCount(beyondOasisSpinResult);
+            if (beyondOasisSpinResult.FreeSpinCount > 0)
+            {
+                // A newer award replaces a popup that is still showing.
+                ClearExtraFree();
+                extraFreeRoutine = StartCoroutine(ShowExtraFree(beyondOasisSpinResult));
+            }
             base.OnResultAnimationFinished(result);
         }
 
         /// <summary>
         /// Shows the extra free spin count in a popup on the base panel for two seconds, then
-        /// destroys it; nothing shows when the count is zero.
+        /// destroys it. The caller checks that the count is above zero.
         /// </summary>
         private IEnumerator ShowExtraFree(BeyondOasisSpinResult spinResult)
         {
-            if (spinResult.FreeSpinCount > 0)
+            extraFreePopup = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(BeyondOasis.instance.path + "/prefabs/extra_trigger_free"), PlayBarUIController.Instance.basePanel.transform);
+            Text text = TranformHelper.FindTransformWithName(extraFreePopup.transform, "count").GetComponent<Text>();
+            text.text = spinResult.FreeSpinCount.ToString();
+            Popup.Popups(extraFreePopup, 0.3f, 0f);
+            yield return new WaitForSeconds(2f);
+            extraFreeRoutine = null;
+            ClearExtraFree();
+        }
+
+        /// <summary>
+        /// Removes the extra free spin popup, if one is showing, and stops its pending removal.
+        /// </summary>
+        private void ClearExtraFree()
+        {
+            if (extraFreeRoutine != null)
             {
-                GameObject extraFree = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(BeyondOasis.instance.path + "/prefabs/extra_trigger_free"), PlayBarUIController.Instance.basePanel.transform);
-                Text text = TranformHelper.FindTransformWithName(extraFree.transform, "count").GetComponent<Text>();
-                text.text = spinResult.FreeSpinCount.ToString();
-                Popup.Popups(extraFree, 0.3f, 0f);
-                yield return new WaitForSeconds(2f);
-                GameObject.Destroy(extraFree);
+                StopCoroutine(extraFreeRoutine);
+                extraFreeRoutine = null;
+            }
+            if (extraFreePopup != null)
+            {
+                GameObject.Destroy(extraFreePopup);
+                extraFreePopup = null;
             }
         }
 
         public override void SwitchNormalScene()
         {
             BeyondOasis.instance.ReMaining.SetActive(false);
+            ClearExtraFree();
             base.SwitchNormalScene();
         }
     }
